The vehicle integers plateColor, carColor and carModel cannot be sent as 0. A 0 and a value nobody supplied look the same on the request, and both vanish from the output, so the receiver cannot tell them apart. Callers need a way to say that a value really is 0 and have it written, and to see whether a value was given at all. A 0 in the input should survive being written out again, and a null there should count as not given. Existing code that assigns these integers, 0 included, must keep producing the same output.

The three vehicle integers are optional, and the request expresses that with EmitDefaultValue = false on a plain int. The serializer leaves a member out when it holds the default of its type, and the default of int is 0. So the test for whether something was supplied is really a test for whether it is 0, and the summary on PlateColor says as much: none of the three can send an explicit 0. That is the limit I want to lift.

The cause is the type of the backing field rather than the attribute. An int has no spare state for "nobody said anything", so the contract borrows 0 for it. Once the field holds 0, the information is gone: the getter returns 0 whether it was assigned, read from input or never touched. No later step can recover the difference, so the field itself has to carry it.

A nullable int carries exactly that state. With int? as the member type, the default is null, so the same EmitDefaultValue = false leaves out null and writes 0. The name on the wire, the IsRequired = false setting and the attribute as a whole can stay as they are; only what counts as the default moves. That is why I prefer this to anything built beside the serializer.

The obvious shortcut is to drop EmitDefaultValue = false from the three members. That would write 0 for every request whose colour or model nobody filled in, which turns "unknown" into a claim and changes the output for every existing sender. Changing the public type of PlateColor to int? is also tempting, but any code that reads it into an int would stop compiling, and an existing assignment of 0 would suddenly go out.

So each integer gets two properties over one field. StatedPlateColor, StatedCarColor and StatedCarModel are nullable and carry the DataMember attribute. PlateColor, CarColor and CarModel keep their names and their int type, lose the attribute and become plain views. The class is a DataContract, so only marked members are serialized, and the views do not appear as a second copy of the value.

The views have to preserve the old meaning of 0, which is the delicate part. Elsewhere in the program a JObject is converted into a list of these requests and a loop walks such a list; that conversion may well assign 0 when a colour is absent. If the int setter stored that 0 as a stated value, those requests would start carrying plateColor 0 without anyone asking for it. The setter therefore turns 0 into null, and the getter turns null back into 0.

Take a request where a caller sets PlateColor to 0. At present the field holds 0 and plateColor is missing from the output. Afterwards the field holds null, PlateColor still reads 0, and plateColor is still missing. With PlateColor set to 2, the output has plateColor with 2 both before and after. Nothing moves for code that knows only the int properties.

Now take a caller who means 0. At present there is no assignment that gets it out. Afterwards StatedPlateColor = 0 stores a real 0, the serializer compares it with null, and plateColor goes out with 0. StatedPlateColor = null, or leaving it alone, omits the member. A caller can also check StatedPlateColor for null to learn whether the value was given, which the int getter cannot tell.

Reading input changes in one respect that deserves to be said openly. The serializer now fills the nullable property, so input with carColor 0 arrives as a stated 0, and writing the same request out again includes carColor 0 where it is dropped today. That is the wanted round trip. If the controller's conversion deserializes straight into this class and forwards the result, a 0 sent by its client would be passed along; whether it does that still has to be checked.

A null in the input is the other difference. An int member has no way to hold null, so a serializer would normally refuse it; the nullable member accepts it and treats it as not given, the same as leaving the member out. That seems the only sensible reading for an optional value. If a schema is exported from this contract, these three elements will also be marked as nillable, while their names and their being optional stay put.

Order of assignment matters because both properties share one field. Setting StatedCarModel to 0 and then CarModel to 0 ends with null, so the member is left out. Copying a request through the int properties alone likewise loses a stated 0, exactly as it does now. I accept that, since the last assignment winning is easy to explain, and the summaries say that assigning 0 through the int property clears the value.

The conversion from 0 to null is the same rule three times, so it belongs in one small private helper, ToStated, rather than in three conditional expressions. It has no state and can be static. For the getters, GetValueOrDefault already yields 0 for null, so they need no helper, and no new import is needed either.

The comments need care because they currently document the limitation. The summary claiming that none of the three can send an explicit 0 becomes false and has to go, replaced by one that says what null and 0 each mean. The header says that integers start at 0, which remains true of the plain int properties but not of the nullable ones, so it should explain the pair. I would rather repeat a short summary on each property than send readers of CarModel back to PlateColor.

Tests should pin the output for each of the three members in four cases: untouched, int property set to 0, nullable property set to 0, and a non-zero value. Only the last two may produce the member. On the input side, a missing member, a null, a 0 and a 2 should read through the nullable property as null, null, 0 and 2, and through the int property as 0, 0, 0 and 2. One more case should assign a stated 0 and then 0 through the int property and expect the member to be gone. Any code that picks out marked members by property name through reflection would meet the new names, which is unlikely but worth a search.

@@ -1,7 +1,11 @@
 /*
  * Data contract for a request with code, park and plate strings, three optional vehicle integers,
  * two time strings, four integer type fields and two free-text fields. The empty constructor sets
- * none of them, so strings start null and integers start at 0.
+ * none of them, so strings start null and the plain integers read as 0.
+ *
+ * Each vehicle integer has two properties over one field. The nullable one, named Stated...,
+ * is the one that is serialized: null is left out and 0 is written. The plain int one keeps 0
+ * as its way of saying "not given".
  */
 using System.Runtime.Serialization;
 
@@ -37,38 +41,76 @@
             get { return plateNo; }
         }
 
-        private int plateColor;
-
-        /// <summary>
-        /// EmitDefaultValue = false drops plateColor from the output when it is 0, and IsRequired =
-        /// false lets input omit it, leaving it 0. carColor and carModel are marked the same way,
-        /// so none of the three can send an explicit 0.
+        private int? plateColor;
+
+        /// <summary>
+        /// The serialized plateColor. EmitDefaultValue = false drops it from the output when it is
+        /// null, while 0 is written like any other value. IsRequired = false lets input omit it,
+        /// leaving it null. carColor and carModel are marked the same way.
         /// </summary>
         [DataMember(Name = "plateColor", EmitDefaultValue = false, IsRequired = false)]
-        public int PlateColor
+        public int? StatedPlateColor
         {
             set { plateColor = value; }
             get { return plateColor; }
         }
 
-        private int carColor;
-
+        /// <summary>
+        /// StatedPlateColor as a plain int. It reads 0 when no value was given, and assigning 0
+        /// clears the value, so plateColor is left out. Use StatedPlateColor to send a 0.
+        /// </summary>
+        public int PlateColor
+        {
+            set { plateColor = ToStated(value); }
+            get { return plateColor.GetValueOrDefault(); }
+        }
+
+        private int? carColor;
+
+        /// <summary>
+        /// The serialized carColor. Null means that no value was given and is left out of the
+        /// output; 0 is written.
+        /// </summary>
         [DataMember(Name = "carColor", EmitDefaultValue = false, IsRequired = false)]
-        public int CarColor
+        public int? StatedCarColor
         {
             set { carColor = value; }
             get { return carColor; }
         }
 
-        private int carModel;
-
+        /// <summary>
+        /// StatedCarColor as a plain int. It reads 0 when no value was given, and assigning 0
+        /// clears the value, so carColor is left out. Use StatedCarColor to send a 0.
+        /// </summary>
+        public int CarColor
+        {
+            set { carColor = ToStated(value); }
+            get { return carColor.GetValueOrDefault(); }
+        }
+
+        private int? carModel;
+
+        /// <summary>
+        /// The serialized carModel. Null means that no value was given and is left out of the
+        /// output; 0 is written.
+        /// </summary>
         [DataMember(Name = "carModel", EmitDefaultValue = false, IsRequired = false)]
-        public int CarModel
+        public int? StatedCarModel
         {
             set { carModel = value; }
             get { return carModel; }
         }
 
+        /// <summary>
+        /// StatedCarModel as a plain int. It reads 0 when no value was given, and assigning 0
+        /// clears the value, so carModel is left out. Use StatedCarModel to send a 0.
+        /// </summary>
+        public int CarModel
+        {
+            set { carModel = ToStated(value); }
+            get { return carModel.GetValueOrDefault(); }
+        }
+
         private string bookTime;
 
         /// <summary>
@@ -155,5 +197,18 @@
         public SzZhtcReservationRequest()
         {
         }
+
+        /// <summary>
+        /// Turns a value assigned through a plain int property into the stored one. There 0 stands
+        /// for "not given", so it becomes null and the member stays out of the output.
+        /// </summary>
+        private static int? ToStated(int value)
+        {
+            if (value == 0)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
